Several helpers in ArrayHelper spell out by hand what the standard collections or a single expression already do. Exists and the queue Remove each run their own comparison loop, Remove also tracks a flag while cycling the whole queue, and the two index helpers take more branches than their rules need. Please simplify these four so that each rule can be read at a glance and element comparison is no longer written twice. Signatures, results, item order and the handling of null or out-of-range input must stay as they are. A short-lived copy during a queue removal is acceptable.

Exists and the queue Remove both fetch EqualityComparer<T>.Default and walk their items one at a time, testing each against the value. That is the same search written twice, and neither version does anything special with the outcome of a comparison. The standard collections already offer this search, so the helpers only need to keep what is truly their own: for Exists the tolerance of a null list, for Remove the fact that it works on a queue.

For Exists the whole body comes down to asking whether the list is non-null and contains the value. Contains is part of what IList<T> provides, so it works for arrays and for List<T> alike, and both compare by the element type's own equality. The one theoretical difference is a custom IList<T> whose Contains follows another rule; I consider that unlikely here, but it is worth a quick check of what gets passed in. Callers use the static form, for instance with newCard.userEffects and ECardEffect.Peep, and since the signature does not move, those calls compile and answer as before. I also want a short summary on the method, because the null rule now sits inside one expression instead of having its own branch.

Remove is the hardest of the four to read. It dequeues every item and enqueues all but the first match, with a removed flag that guards the comparison and also serves as the result. To see that order survives, the reader has to work out that a full cycle brings the queue back to its starting arrangement. List<T>.Remove already means exactly "drop the first equal item and say whether there was one", so I copy the queue into a list, let the list do that, and refill the queue only when something was removed.

Take a queue holding 5, 7, 5, 9 and the value 5. Today the first 5 is dropped and sets the flag, then 7, 5 and 9 go back in, so the queue ends as 7, 5, 9 and the result is true. With the new body the list becomes 7, 5, 9, the queue is cleared and refilled in that order, and the result is again true. For the value 8 the present loop still cycles all four items to reach the same order and return false; the new one returns false before touching the queue at all.

The price is a temporary list per call, which the cycling loop does not need. I accept that because removing from the middle of a queue is probably rare compared with enqueueing and dequeueing, and the work stays linear in the number of items. The alternative that avoids the copy is a private search shared by both methods, returning a position, followed by a cycle that skips that position. That keeps the rotation I want to get rid of and adds a hand-written search to a file that can do without one.

One detail in the copy is deliberate. Passing the queue straight to the List<T> constructor would turn a null queue into an ArgumentNullException, whereas today reading queue.Count throws a NullReferenceException. Sizing the list from queue.Count and then calling AddRange keeps the present exception and also avoids growing the list while it fills.

GetCircleValue takes the remainder and then corrects it in a separate branch when it is negative. Adding count and taking the remainder once more folds both steps into one expression. With three items, index 4 gives 1 today with no correction, and the new expression gives (1 + 3) % 3, also 1. Index -1 gives a remainder of -1, corrected to 2 today and computed as (-1 + 3) % 3, which is 2. Index -3 gives 0 both ways. An empty list still divides by zero as it does now, and the added count could only overflow for a list of more than a billion items.

GetValueSave states its rule in the negative, listing every way the index can be wrong and returning early. I turn it round into one positive condition and a conditional return. The null test still comes first, so Count is never read on a null list. For a two-item list, index 1 returns the second item, while 2 and -1 return default(T), as they do today.

Tests should pin the behaviour rather than the form: Exists with a null list, a hit and a miss; the circular index at -3, -1 and 4 for three items; GetValueSave at both edges and with null. For Remove I would check duplicates, where only the first goes, an absent value with the order unchanged, an empty queue, and a null value in a queue of references.

@@ -4,17 +4,11 @@
 /// Array and list helpers; most are extension methods.
 /// </summary>
 public static class ArrayHelper {
+    /// <summary>
+    /// True when the list holds an item equal to value; a null list holds nothing.
+    /// </summary>
     public static bool Exists<T>(this IList<T> array, T value) {
-        if (array == null) {
-            return false;
-        }
-        var comparer = EqualityComparer<T>.Default;
-        for (int i = 0; i < array.Count; i++) {
-            if (comparer.Equals(array[i], value)) {
-                return true;
-            }
-        }
-        return false;
+        return array != null && array.Contains(value);
     }
 
     /// <summary>
@@ -22,21 +16,15 @@
     /// </summary>
     public static T GetCircleValue<T>(IList<T> array, int index) {
         int count = array.Count;
-        int i = index % count;
-        if (i < 0) {
-            i += count;
-        }
-        return array[i];
+        return array[(index % count + count) % count];
     }
 
     /// <summary>
     /// The item at index, or default(T) when the list is null or the index is out of range.
     /// </summary>
     public static T GetValueSave<T>(this IList<T> list, int index) {
-        if (list == null || index < 0 || index >= list.Count) {
-            return default(T);
-        }
-        return list[index];
+        bool inRange = list != null && index >= 0 && index < list.Count;
+        return inRange ? list[index] : default(T);
     }
 
     public static bool IsNullOrEmpty<T>(this IList<T> list) {
@@ -65,17 +53,15 @@
     /// Removes the first item equal to value; the other items keep their order.
     /// </summary>
     public static bool Remove<T>(this Queue<T> queue, T value) {
-        var comparer = EqualityComparer<T>.Default;
-        bool removed = false;
-        int count = queue.Count;
-        for (int i = 0; i < count; i++) {
-            T item = queue.Dequeue();
-            if (!removed && comparer.Equals(item, value)) {
-                removed = true;
-            } else {
-                queue.Enqueue(item);
-            }
+        var items = new List<T>(queue.Count);
+        items.AddRange(queue);
+        if (!items.Remove(value)) {
+            return false;
         }
-        return removed;
+        queue.Clear();
+        foreach (T item in items) {
+            queue.Enqueue(item);
+        }
+        return true;
     }
 }
